The string property value assignment operations take an owner, a contract and, in one overload, a value data reference. If a caller supplies one of these but it leads to no usable object, the request carries on as if that argument had been left out. For value data this means a null value is assigned and the call still reports success, so existing content can be lost unnoticed. Such a request should fail with an argument error naming the offending parameter, before anything is assigned. Arguments that really are omitted must stay allowed, and valid requests must behave as they do today.

The three assignment handlers treat null as a legitimate input. Owner and contract are optional, so each handler reads them, validates them through a null-conditional call, and later unwraps them the same way. That is right for an argument the caller leaves out. The trouble is that null has a second meaning in this code: it is also what comes out when a reference is present but nothing can be made of it.

The overload that takes value data shows this most plainly. It reads an ApiObjectData, asks ObjectManager for a StringPropertyValueImpl, and takes StringPropertyValue from the result with a null-conditional access. The comment above that line says outright that when nothing is resolved, value becomes null and is passed on as null. The validity check that follows does not help, because it only runs when value matches IApiObject, and a null never does. So the one case that most needs a complaint is the one that skips every check.

The effect is worse than a missing error. Take a request with a good owner, no contract, and a data reference that does not resolve to a string property value. Under the present lines value is null, and the definition receives the owner, a null contract and a null value. The handler then returns a normal result. The caller asked to assign a particular value and probably ends up with an empty one. With the new behaviour the same request raises an ArgumentException whose parameter name is data, and the definition is never called.

Owner and contract have the same shape. GetParamImpl probably hands back null both for an omitted parameter and for one whose object cannot be found or is not of the requested interface. I have not confirmed how it treats the second case; it may already throw for some of them. If it does, the new check simply never fires there. If it does not, a lost owner today turns into an assignment with no owner at all, and a lost contract into an assignment outside any contract, which is a different request from the one that was sent.

The overload with the wide operation deserves the same care, arguably more. It returns nothing, so a caller has no result object from which to notice that the owner or contract went missing. There the owner sits at position 1 and the contract at position 2, so whatever I write has to take the position as an argument and not assume the first two slots.

To tell the two meanings of null apart, I need the raw argument as well as the resolved object. The data overload already reads its reference with GetParam and the ApiObjectData type, and the same read should work for owner and contract, since they presumably travel as the same kind of reference. The rule is then short: if the resolved object is null and the raw reference is not, reject. I test the resolved object first, so the raw read only happens when something is already in doubt, and requests that resolve properly take no new path through the raw parameters.

One alternative is to reject every null. That would be simpler, but it breaks the stated contract that owner and contract may be absent, and it would also refuse an explicit null as value data, which is passed through today. Another is to pass false as the second argument to GetObjectImpl and hope it throws. I do not know precisely what that flag governs; it might reject null references too, and it would do nothing for owner and contract. An explicit check here states the rule where the arguments are read.

Since all three handlers need the same read, check and validate sequence for owner and contract, I put that sequence in two small private helpers, one per parameter, and let the data overload share the underlying check. Repeating the condition in seven places would invite one of them to drift. The helpers keep the local names owner and contract, so the names handed to EnsureValidOrNull are the same as now, and owner is still read and validated before contract is touched. If both are bad, the owner is the one reported.

For value data I check the unwrapped value and not the implementation object around it. That covers a reference that resolves to nothing as well as a wrapper that carries no underlying value, since both would otherwise reach the definition as null. The IApiObject validation stays after it, so a value that resolves but is no longer valid is still handled the way it is now, under the same parameter name.

The type of the position argument needs a little thought. The existing calls use integer literals, which would suit either a byte or an int parameter. I declare the position as byte, because a byte widens implicitly to int while the reverse needs a cast, so it fits both. ArgumentException comes from System, which has to be imported. The exception is also worth documenting on ExecuteOperation, because its summary otherwise speaks only of true and false.

One interaction should be checked by hand. CreateStringPropertyValueData returns a data object that also travels back to the caller as a reference, and a caller may well feed it into the data overload. If that reference does not resolve to a StringPropertyValueImpl, the present code silently assigns null, and the new code refuses it. That is an improvement either way, but it would point to a separate gap in resolving such objects that this change does not close.

Tests should pin both sides of the line. An omitted owner, an omitted contract and a null data argument must still reach the definition as null. A non-null data reference that resolves to nothing must raise ArgumentException with the name data, and a mock definition must record no call. The same goes for owner and contract in each overload, with the wide one exercised at its shifted positions. The rest of the program refers to this class by its type, which does not change.

@@ -7,6 +7,7 @@
  * ObjectManager.GetApiObjectData. Each handled request is forwarded to the definition captured at
  * construction.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -42,6 +43,10 @@
     /// means neither the base nor this class recognized the index. The base is asked first, so an
     /// index it owns never reaches the string-specific checks.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An owner, contract or value data reference was supplied to one of the assign operations but
+    /// leads to no usable object. Nothing has been assigned in that case.
+    /// </exception>
     public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
       {
       if (base.ExecuteOperation(operationImpl, index))
@@ -51,13 +56,11 @@
 
       if (Meta.Meta.StringPropertyDefinition.AssignStringPropertyValueByOwnerAndContractAndValue.Match(index))
         {
-        // Owner and contract are optional. A null parameter skips validation and is passed to
-        // AssignStringPropertyValue as null, while a non-null one is validated before its
-        // underlying object is unwrapped.
-        var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-        owner?.EnsureValidOrNull(nameof(owner));
-        var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-        contract?.EnsureValidOrNull(nameof(contract));
+        // Owner and contract are optional. An omitted parameter is passed to
+        // AssignStringPropertyValue as null, while a supplied one must resolve to a valid object
+        // before its underlying object is unwrapped.
+        var owner = GetOwnerParam(operationImpl, 0);
+        var contract = GetContractParam(operationImpl, 1);
         var value = operationImpl.GetParam<string>(2);
         var result = StringPropertyDefinition.AssignStringPropertyValue(owner?.PropertyValueOwner, contract?.Contract, value);
         return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
@@ -69,10 +72,8 @@
         // contract and value to slots 1, 2 and 3; this overload produces no result, so ReturnVoid
         // is used.
         var wideOperation = operationImpl.GetParam<IWideOperation>(0);
-        var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-        owner?.EnsureValidOrNull(nameof(owner));
-        var contract = operationImpl.GetParamImpl<IContractImpl>(2);
-        contract?.EnsureValidOrNull(nameof(contract));
+        var owner = GetOwnerParam(operationImpl, 1);
+        var contract = GetContractParam(operationImpl, 2);
         var value = operationImpl.GetParam<string>(3);
         StringPropertyDefinition.AssignStringPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
         return operationImpl.ReturnVoid();
@@ -80,14 +81,14 @@
 
       if (Meta.Meta.StringPropertyDefinition.AssignStringPropertyValueByOwnerAndContractAndData.Match(index))
         {
-        var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-        owner?.EnsureValidOrNull(nameof(owner));
-        var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-        contract?.EnsureValidOrNull(nameof(contract));
+        var owner = GetOwnerParam(operationImpl, 0);
+        var contract = GetContractParam(operationImpl, 1);
         ApiObjectData data = operationImpl.GetParam<ApiObjectData>(2);
-        // The argument arrives as ApiObjectData and is resolved to its StringPropertyValueImpl; if
-        // nothing is resolved, value becomes null and is passed on as null.
+        // The argument arrives as ApiObjectData and is resolved to its StringPropertyValueImpl.
+        // Only a null argument is passed on as null; a supplied one that yields no value is
+        // rejected, because assigning null in its place would silently drop the caller's value.
         IStringPropertyValueData value = ObjectManager.GetObjectImpl<StringPropertyValueImpl>(data, true)?.StringPropertyValue;
+        EnsureResolvedOrOmitted(operationImpl, 2, value, nameof(data));
         // Validation runs only when the resolved value is also an IApiObject; any other data value
         // is passed on without this check.
         if (value is IApiObject apiObject)
@@ -105,6 +106,41 @@
         return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
         }
       return false;
+      }
+
+    /// <summary>
+    /// Reads the optional property value owner at the given position. Null is returned only when
+    /// the caller sent no owner; one that was sent must resolve and be valid.
+    /// </summary>
+    private static IPropertyValueOwnerImpl GetOwnerParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+      {
+      var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(position);
+      EnsureResolvedOrOmitted(operationImpl, position, owner, nameof(owner));
+      owner?.EnsureValidOrNull(nameof(owner));
+      return owner;
+      }
+
+    /// <summary>
+    /// Reads the optional contract at the given position, under the same rules as the owner.
+    /// </summary>
+    private static IContractImpl GetContractParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+      {
+      var contract = operationImpl.GetParamImpl<IContractImpl>(position);
+      EnsureResolvedOrOmitted(operationImpl, position, contract, nameof(contract));
+      contract?.EnsureValidOrNull(nameof(contract));
+      return contract;
+      }
+
+    /// <summary>
+    /// Tells an omitted reference from one that was supplied but could not be resolved. Both leave
+    /// resolved null, so the raw parameter is consulted to see whether the caller sent anything.
+    /// </summary>
+    private static void EnsureResolvedOrOmitted(SyncOverAsyncOperationImpl operationImpl, byte position, object resolved, string paramName)
+      {
+      if (resolved == null && operationImpl.GetParam<ApiObjectData>(position) != null)
+        {
+        throw new ArgumentException("The supplied reference does not lead to a usable object.", paramName);
+        }
       }
 
     protected override bool SetValue(byte index, object value)
